When a property holds several enumeration values, TransferData hands each one over under the identical label, so a receiver cannot tell them apart by name. Callers should be able to set a static NumberTransferredValues switch that numbers the labels from one. Off by default, with labels unchanged.

TransferData walks EnumerationValues and passes every item to SelectTransferData with the fixed text "EnumerationValues". Nothing in that call carries the item's place in the list. A receiver that looks values up by label therefore has only the order of the calls to go by, and one that stores by label probably keeps a single value out of several. The position is only known inside this loop, so this is where it has to be added to the label.

Always numbering would be simpler, but it would rename a label that existing receivers may match exactly. I therefore want a switch that starts out false. I make it static because entities are probably created while a model is being read, and setting a flag on each one before a transfer would be awkward. The price is that the choice applies to every instance in the process, so it should be set before a transfer starts and not changed halfway through.

Take a list with two items. Today both calls use "EnumerationValues", and with the switch off that stays so. With it on, the first call uses "EnumerationValues[1]" and the second "EnumerationValues[2]". A list with one item gives "EnumerationValues[1]" when the switch is on; I prefer that to a special case, because a receiver then meets one label form whatever the length. A null list still sends no values, since the existing check stays around the loop. The counter is local to the call, so each property starts again at one.

The header comment says that all items go out under the same label, so it needs a sentence about the switch. A test should pin down the labels for a two-item list with the switch off and on, the one-item list with it on, and that a second transfer of the same property starts again at one. It should reset the switch afterwards, because the value outlives the instance under test.

@@ -3,7 +3,8 @@
  * reference to an IfcPropertyEnumeration. ReadStep lets the base read the shared property
  * attributes, then reads the required list and wraps each item in an IfcValue, and finally reads
  * the reference id. TransferData sends every list item under the same label, one call per item,
- * inside a property block. Only the outermost property level opens and closes that block.
+ * inside a property block. When NumberTransferredValues is set, the label also carries the
+ * position of the item. Only the outermost property level opens and closes that block.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -16,6 +17,11 @@
     {
         private ListOf_IfcValue_1_n enumerationValues;
         private IfcId enumerationReference;
+
+        // When set, TransferData appends the position of each list item, counted from one, to its
+        // label, so that a receiver can tell the items apart. The switch applies to all instances.
+        // It is off by default, which sends every item under the plain label.
+        public static bool NumberTransferredValues { get; set; }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -106,9 +112,14 @@
             // enumerating.
             if (enumerationValues != null)
             {
+                int position = 0;
                 foreach (IfcValue iv in EnumerationValues)
                 {
-                    SelectTransferData(ts, iv, "EnumerationValues");
+                    position++;
+                    string label = "EnumerationValues";
+                    if (NumberTransferredValues)
+                        label += "[" + position + "]";
+                    SelectTransferData(ts, iv, label);
                 }
             }
             if (ts.nestingProperty == 0)
